The accessor factory refuses to bind to any `JsonSerializer` type that has no `SerializationBinder` property. Earlier releases of Newtonsoft.Json offer only `Binder`, so `CanBindAccessors` is always false for them, even when every other member is found. Serializers from those releases therefore cannot be inspected reliably, and false positives may follow.

A serializer type that has only `Binder` should count as bindable, with its configured binder reported wherever the serialization binder is asked for. Callers should also be able to ask the factory whether the type really has `SerializationBinder`. Nothing should change for types that have both properties.

The factory looks up both `SerializationBinder` and `Binder` on the serializer type and stores one delegate for each. When `GetSerializationBindingFunc` finds no getter, it returns null, and the constructor stores that null in `_getSerializationBinderFunc`. `CheckAllFunctions` then requires all fifteen delegates to be non-null, so this one gap makes `CanBindAccessors` false for the whole type.

That is too strict for this particular member. `SerializationBinder` is a later addition to Newtonsoft.Json, and earlier releases configure the same thing through `Binder` alone. The code half acknowledges this, because the lookup passes false for the warning argument and the constructor comment says the absence is not logged. The absence is thus treated as unremarkable in the lookup and as fatal in the check. I want both to treat it as a normal property of an older serializer type.

The simplest alternative is to drop `_getSerializationBinderFunc` from the condition in `CheckAllFunctions`. I reject it because the factory would then claim that the type can be bound while still handing out a null delegate, and whatever calls that delegate would probably fail with a null reference. A delegate that always returns null is safer to call, but it could make a serializer with a configured binder look as if it had none. Reading `Binder` instead gives the true answer, since on these releases `Binder` is where the binder lives.

So `GetSerializationBindingFunc` takes the `Binder` delegate as an argument and returns it when the `SerializationBinder` getter is missing. This requires `_getBinderFunc` to be assigned first, so the two lookups swap places in the constructor. The swap does not reorder any warnings, because the `SerializationBinder` lookup does not log.

Take a serializer type that has `Binder` but no `SerializationBinder`, with an instance whose `Binder` holds some custom binder `b`. Today `_getSerializationBinderFunc` is null and `CanBindAccessors` is false, whatever the other lookups find. With the new lines `_getSerializationBinderFunc` is the same delegate as `_getBinderFunc`, so both return `b` for that instance, and `CanBindAccessors` is true as long as the other delegates are present. For a type that has both properties, the method still returns a delegate that invokes the `SerializationBinder` getter, exactly as now.

I do not add the mirror case, where `Binder` is missing and `SerializationBinder` stands in for it. `Binder` is typed with the platform's own `SerializationBinder` class, so a consumer could reasonably cast that value, and an object that only implements the library's interface would break the cast. The direction I am adding is less risky: the factory works without a compile-time reference to the library, so a consumer has no library interface to cast to and probably treats the value as a plain object. How the accessor and the validator use that value still has to be checked, in particular any comparison by type name.

If both properties are missing, the fallback is itself null. `GetSerializationBindingFunc` then returns null, both delegates stay null, and the check fails as it does today. A null serializer type ends the same way, provided the lookup helpers tolerate null, which they probably do. A `SerializationBinder` property without a getter produces no method either, so it counts as missing and `Binder` is read instead. That is the right outcome, because a value that cannot be read is of no use here.

One piece of information would get lost. Until now a false `CanBindAccessors` was at least a hint that the type might lack `SerializationBinder`, and after this it no longer is. Someone who reads a serialization binder through an accessor may want to know which property it came from. I therefore add a public `HasSerializationBinder` property, backed by a readonly field that the lookup fills through an out parameter. Comparing the two delegates afterwards would also work, but that would hide the meaning in a reference comparison, whereas the lookup already knows the answer.

Several comments become false or incomplete. The header says that any member that cannot be found leaves its delegate null and fails the final check, so it needs the exception spelled out. The constructor comment says that a missing getter fails `CheckAllFunctions`, and it has to describe the fallback and the required order instead. The comment in `CheckAllFunctions` about the fifteen delegates remains correct, but it should say why a missing `SerializationBinder` alone no longer trips it.

Tests can use small fake serializer types, provided their other members satisfy the check. A type with only `Binder` should give a true `CanBindAccessors`, a false `HasSerializationBinder`, and a serialization binder that is the same object as the one in `Binder`. A type with both properties holding different objects should report each from its own property, with `HasSerializationBinder` true. A type with neither should still give a false `CanBindAccessors`.

@@ -7,7 +7,9 @@
  * receives these same delegates: the serializer accessor gets the resolver delegate, whose
  * accessor in turn builds contract accessors, which reach the property accessors. A member that
  * cannot be found is logged as a warning and leaves its delegate null, and the final check turns
- * any null into a false CanBindAccessors.
+ * any null into a false CanBindAccessors. SerializationBinder is the exception: releases of the
+ * library that predate it offer only Binder, so its delegate then reads Binder instead and the
+ * type can still be bound.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,21 @@
 		public Type JsonSerializerType => _jsonSerializerType;
 
 		/// <summary>
+		/// Indicates whether the <c>JsonSerializer</c> type has a readable
+		/// <c>SerializationBinder</c> property of its own.
+		/// </summary>
+		/// <value>
+		/// <c>true</c>, if the serialization binder is read from <c>SerializationBinder</c>;
+		/// <c>false</c>, if the property is missing and the value of <c>Binder</c>, where there is
+		/// one, is reported in its place.
+		/// </value>
+		/// <remarks>
+		/// A value of <c>false</c> does not by itself prevent accessors from being bound; see
+		/// <see cref="CanBindAccessors"/>.
+		/// </remarks>
+		public bool HasSerializationBinder => _hasSerializationBinder;
+
+		/// <summary>
 		/// Initializes a new accessor factory over an instance of the <c>Newtonsoft.Json.JsonSerializer</c>
 		/// class.
 		/// </summary>
@@ -51,10 +68,16 @@
 			// against.
 			_jsonSerializerType = jsonSerializerType;
 
-			// The SerializationBinder lookup passes warn as false, so its absence is not logged
-			// here; a missing getter still leaves this delegate null and fails CheckAllFunctions.
-			_getSerializationBinderFunc = GetSerializationBindingFunc(jsonSerializerType);
+			// Binder must be looked up first, because its delegate stands in for a missing
+			// SerializationBinder. The SerializationBinder lookup passes warn as false, so its
+			// absence is not logged; only when Binder is missing too does this delegate stay null
+			// and fail CheckAllFunctions.
 			_getBinderFunc = GetBinderFunc(jsonSerializerType);
+			_getSerializationBinderFunc = GetSerializationBindingFunc(
+				jsonSerializerType,
+				_getBinderFunc,
+				out _hasSerializationBinder
+			);
 
 			_getTypeNameHandlingFunc = GetTypeNameHandlingFunc(jsonSerializerType);
 
@@ -118,8 +141,11 @@
 			return CanBindAccessors;
 		}
 
-		Func<object, object> GetSerializationBindingFunc(Type jsonSerializerType)
-		{
+		Func<object, object> GetSerializationBindingFunc(
+			Type jsonSerializerType,
+			Func<object, object> getBinderFunc,
+			out bool hasSerializationBinder
+		) {
 			MethodInfo getSerializationBinderMethod = GetProperty(
 				jsonSerializerType,
 				"SerializationBinder",
@@ -127,12 +153,15 @@
 			);
 			// GetGetMethod(true) in GetProperty also accepts a non-public getter, as long as the
 			// property itself is public.
-			if (getSerializationBinderMethod != null) {
+			hasSerializationBinder = getSerializationBinderMethod != null;
+			if (hasSerializationBinder) {
 				return iJsonSerializerInstance =>
 					getSerializationBinderMethod.Invoke(iJsonSerializerInstance, new object[0]);
 			}
 
-			return null;
+			// Older serializers keep their only binder in Binder, so that value is the right answer
+			// here as well. This is null when Binder could not be found either.
+			return getBinderFunc;
 		}
 
 		Func<object, object> GetBinderFunc(Type jsonSerializerType)
@@ -393,7 +422,8 @@
 		bool CheckAllFunctions(Type jsonSerializerType)
 		{
 			// All fifteen delegates must be present; a single missing one disables binding for the
-			// whole type.
+			// whole type. A type that lacks only SerializationBinder still passes, because that
+			// delegate then reads Binder.
 			if (
 				_getSerializationBinderFunc != null &&
 				_getBinderFunc != null &&
@@ -572,6 +602,7 @@
 		readonly Func<object, Type> _getPropertyTypeFunc;
 		readonly Func<object, int?> _getPropertyTypeNameHandlingFunc;
 		readonly Func<object, int?> _getPropertyItemTypeNameHandlingFunc;
+		readonly bool _hasSerializationBinder;
 		readonly bool _canBindAccessors;
 		const BindingFlags ProperyBindingFlags = (
 			BindingFlags.Public |
